A backup slot does not hold together between the click and the end of the work. Its buttons stay usable while a question is open or a transfer is running, so a second click starts overlapping work on the same slot. The slot number is read only after the question is answered, so the wrong backup can be overwritten or loaded if the control has been given another slot. A failing call leaves the page in its wait state.

Each click should act on the slot it was made on, one operation at a time, and always end idle. Clicks before a slot is assigned should do nothing.

The three click handlers each follow their own version of the same sequence: perhaps ask, report a busy state, await a helper, report Idle. The helpers take no argument. DeleteBackup, SaveBackup and LoadBackup all read the field currentSlot at the moment they run, and for save and load that can be long after the click, because a yes/no question is awaited first. That delay is the root of the most serious problem here.

Set assigns currentSlot without regard to anything in progress. Suppose the control shows slot 1 with a backup and the user clicks save. The handler awaits the question. If Set(2, ...) arrives before the answer, probably from a page refresh, a yes leads to FirebaseBackupControl.UploadBackup(2). The user has agreed to replace the backup in slot 1, and the one in slot 2 is overwritten. With the slot taken at the click, the same sequence calls UploadBackup(1), whatever the control shows by then.

The second problem is overlap. Nothing in the handlers stops a second click. ButtonState only decides which buttons are visible, and the busy state goes to the parent only after the confirmation, so while a question is open the page has not been told anything. When the control is built without a parent, SetState does nothing at all and there is no wait state to rely on even during the transfer.

Take an empty slot 0 and two quick clicks on save. No question is asked, because info says there is no backup. The first click reports Uploading and starts UploadBackup(0). If the second click gets through, it reports Uploading again and starts another UploadBackup(0). Whichever finishes first reports Idle while the other is still running, so the page claims to be free when it is not. Under the new lines the second click finds the control busy and returns, and the parent sees exactly one Uploading and one Idle.

The third problem is the way back to Idle. In every handler that call simply follows the await, so an exception from the backup call skips it. If UploadBackup throws, the parent receives Uploading and nothing after it. I want Idle reported in a finally block. I am not catching the exception: it should surface from the handler as it does today, because swallowing it here would hide a failed backup from the user and from whatever deals with unhandled errors.

All three faults come from the sequence being written out three times, so I am putting it in one place. RunOperation takes the busy state, an optional confirmation and the work itself, which receives the slot as an argument. It reads currentSlot once at the top, before any await, and hands that value on. The handlers then say only what differs between them, and the helpers no longer touch the field.

A smaller alternative is to copy currentSlot into a local in each handler and wrap each body in try/finally. That fixes the slot and the Idle report but still needs the overlap check three times, and the next change to the sequence would again have to be made three times. Another option is to have Set refuse or postpone its values while an operation is running. I decide against that, because the page may well refresh the slot as a result of the very upload in progress, and holding that back would change what Set does for its callers. Set stays free to change the display, and the running operation keeps its own slot.

For overlap I use both a flag and disabled buttons. The flag is the rule, and RunOperation checks it whatever triggered the handler. Disabling the buttons makes the rule visible, so a click is not silently ignored. SetRunning changes both together. It touches IsEnabled only, while ButtonState keeps deciding Visibility, so a Set that arrives halfway through can show or hide load and delete without making them usable again too early.

The order at the end matters. The inner finally reports Idle, and then the outer one enables the buttons. Declining a question leaves through the outer block only, so no busy state and no stray Idle reach the parent, which matches today's behaviour for a declined save or load. The buttons become usable again on that route too, and also if showing the question itself throws.

Save needs care about when it decides to ask. It checks info before calling RunOperation, and RunOperation reads the slot before its first await. Both reads therefore happen in the same uninterrupted stretch on the UI thread, so the decision to ask and the slot to overwrite belong together. Load still always asks. Delete still starts without a question: asking there needs a new text in the translations, and that is a separate decision from making the existing steps reliable.

The slot check moves to the front as well. Today a click on save before Set has been called, with currentSlot at -1, reports Uploading, returns from SaveBackup without doing anything and reports Idle. Under the new lines nothing is reported, since nothing happens. For load, the debug line with the result is also no longer written in that case, which is harmless because no load took place.

The yes/no pattern, a false flag that only the yes callback sets, moves into a small Confirm helper so that save and load share it. Closing the dialog in any other way still counts as a no. The question texts keep their translation keys. The two overwrite callbacks passed to LoadBackup are unaffected: they run inside the load, after the busy state is set, and the buttons are already disabled by then.

There are two limits. The flag belongs to one control, so it does not stop work on a different slot while a question is open here; if the page shows several slots at once, that kind of coordination belongs to the page. Also, disabling a focused button moves keyboard focus away from it, and I accept that as the price of showing clearly that the slot is busy. The comments that describe currentSlot and the click handlers have to change too, since the early return no longer sits in each action.

A test should pin down four things. With slot 1 backed up and Set(2, ...) called while the question is open, a yes must upload to slot 1. A second click during an unfinished operation must cause no second call and no second state report. A backup call that throws must still be followed by Idle and by enabled buttons, with the exception still coming out. A declined question must report no state at all and leave the buttons usable. The backup calls are static, so such a test probably needs either a small seam around them or a manual run through the page.

@@ -1,8 +1,10 @@
 /*
  * Shows one backup slot and runs save, load and delete for it against FirebaseBackupControl. Set
- * fills the slot number and summary and decides which buttons appear, and each click handler
- * reports a busy state to the parent BackupPage around its awaited call and returns it to Idle
- * afterwards. Save asks for confirmation only when the slot already holds a backup, and load
+ * fills the slot number and summary and decides which buttons appear. Every click goes through
+ * RunOperation, which keeps the slot of the click, blocks the buttons of this control until the
+ * work has ended, and reports a busy state to the parent BackupPage around the awaited call, with
+ * Idle afterwards even when that call throws.
+ * Save asks for confirmation only when the slot already holds a backup, and load
  * always asks. While loading it also supplies two callbacks that ask whether each local list
  * should be overwritten or merged.
  */
@@ -13,6 +15,7 @@
 using ELRIBEX.Components.firebase;
 using ELRIBEX.Components.Scripts;
 using ELRIBEX.Views.Windows.New.Page;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,11 +36,18 @@
 		private BackupPage parent;
 
 		/// <summary>
-		/// Stays -1 until Set is called, and every backup action returns early while it is
-		/// negative.
+		/// Stays -1 until Set is called, and RunOperation starts nothing while it is negative.
+		/// Set may change it during an operation, so the backup actions get their slot as an
+		/// argument instead of reading it here.
 		/// </summary>
 		private int currentSlot = -1;
 		private BackupHolderInfo.BackupDataInfo info;
+
+		/// <summary>
+		/// True from the accepted click until its operation has ended, including the time a
+		/// confirmation question is open. Changed only by SetRunning.
+		/// </summary>
+		private bool isRunning;
 
 		private static string text = "{0} | {1} | {2}";
 
@@ -55,6 +65,8 @@
 
 		public void Set(int slot, BackupHolderInfo.BackupDataInfo info)
 		{
+			// This only changes what is shown and what the next click works on. An operation that is
+			// already running keeps the slot it was started with.
 			currentSlot = slot;
 			this.info = info;
 			// A null info is treated like an empty slot, so the info texts keep their previous
@@ -75,7 +87,7 @@
 		}
 		/// <summary>
 		/// Load, delete and the info panel follow the flag together, while save stays visible so an
-		/// empty slot can still be filled.
+		/// empty slot can still be filled. Whether the buttons can be clicked is up to SetRunning.
 		/// </summary>
 		private void ButtonState(bool enable)
 		{
@@ -85,59 +97,71 @@
 			save.Visibility = Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Disables the buttons instead of hiding them, so a Set call during an operation can still
+		/// decide their visibility without making them usable too early.
+		/// </summary>
+		private void SetRunning(bool running)
+		{
+			isRunning = running;
+			save.IsEnabled = !running;
+			load.IsEnabled = !running;
+			delete.IsEnabled = !running;
+		}
+
 		private async void delete_Click(object sender, RoutedEventArgs e)
 		{
-			SetState(BackupPage.State.Deleting);
-			await DeleteBackup();
-			
-			SetState(BackupPage.State.Idle);
-		}
-
-		private async Task DeleteBackup()
-		{
-			if(currentSlot < 0) { return; }
-			await FirebaseBackupControl.DeleteBackup(currentSlot);
+			await RunOperation(BackupPage.State.Deleting, null, DeleteBackup);
+		}
+
+		private async Task DeleteBackup(int slot)
+		{
+			await FirebaseBackupControl.DeleteBackup(slot);
 		}
 
 		private async void save_Click(object sender, RoutedEventArgs e)
 		{
-			// The flag starts false and only the yes callback sets it, so closing or declining the
-			// dialog cancels the upload.
-			bool continueAction = false;
+			// The info is checked here and the slot is read by RunOperation before anything is
+			// awaited, so the decision to ask belongs to the slot that is then overwritten.
+			Func<Task<bool>> confirm = null;
 			if (info != null && info.IsBackedUp)
 			{
-				await MessageBox.ShowYesNoAsync(Translator.String("supporter.features.backup.question.save"), () => { continueAction = true; });
-				if (!continueAction) { return; }
-			}
-			// The busy state is set only after the confirmation, so declining never shows the wait
-			// state.
-			SetState(BackupPage.State.Uploading);
-			await SaveBackup();
-
-			SetState(BackupPage.State.Idle);
-		}
-		private async Task SaveBackup()
-		{
-			if (currentSlot < 0) { return; }
-			await FirebaseBackupControl.UploadBackup(currentSlot);
+				confirm = () => Confirm(Translator.String("supporter.features.backup.question.save"));
+			}
+			await RunOperation(BackupPage.State.Uploading, confirm, SaveBackup);
+		}
+		private async Task SaveBackup(int slot)
+		{
+			await FirebaseBackupControl.UploadBackup(slot);
 		}
 
 		private async void load_Click(object sender, RoutedEventArgs e)
 		{
 			// Unlike save, load always asks, because it changes local data even when the slot was
 			// just shown as backed up.
-			bool continueAction = false;
-			await MessageBox.ShowYesNoAsync(Translator.String("supporter.features.backup.question.load"), () => { continueAction = true; });
-			if (!continueAction) { return; }
-			SetState(BackupPage.State.Loading);
-			bool result = await LoadBackup();
-			GarmeTo.Debugg.WriteLine("Result is " + result);
-			SetState(BackupPage.State.Idle);
-		}
-		private async Task<bool> LoadBackup()
-		{
-			if (currentSlot < 0) { return false; }
-			return await FirebaseBackupControl.LoadBackup(currentSlot, askOverwriteHistory, askOverwriteLiked);
+			await RunOperation(
+				BackupPage.State.Loading,
+				() => Confirm(Translator.String("supporter.features.backup.question.load")),
+				async slot =>
+				{
+					bool result = await LoadBackup(slot);
+					GarmeTo.Debugg.WriteLine("Result is " + result);
+				});
+		}
+		private async Task<bool> LoadBackup(int slot)
+		{
+			return await FirebaseBackupControl.LoadBackup(slot, askOverwriteHistory, askOverwriteLiked);
+		}
+
+		/// <summary>
+		/// The flag starts false and only the yes callback sets it, so closing or declining the
+		/// dialog cancels the operation.
+		/// </summary>
+		private static async Task<bool> Confirm(string question)
+		{
+			bool confirmed = false;
+			await MessageBox.ShowYesNoAsync(question, () => { confirmed = true; });
+			return confirmed;
 		}
 
 		/// <summary>
@@ -171,6 +195,40 @@
 			return overWrite;
 		}
 
+		/// <summary>
+		/// Runs one backup action for the slot shown at the time of the click. Does nothing while
+		/// another operation of this control is running or no slot has been set. A null confirm
+		/// starts the action without a question.
+		/// </summary>
+		private async Task RunOperation(BackupPage.State state, Func<Task<bool>> confirm, Func<int, Task> action)
+		{
+			// Read once before the first await, because Set may change the field while the question
+			// is open.
+			int slot = currentSlot;
+			if (isRunning || slot < 0) { return; }
+			SetRunning(true);
+			try
+			{
+				if (confirm != null && !await confirm()) { return; }
+				// The busy state is set only after the confirmation, so declining never shows the
+				// wait state.
+				SetState(state);
+				try
+				{
+					await action(slot);
+				}
+				finally
+				{
+					// Exceptions still leave the click handler, but the page does not stay busy.
+					SetState(BackupPage.State.Idle);
+				}
+			}
+			finally
+			{
+				SetRunning(false);
+			}
+		}
+
 		private void SetState(BackupPage.State state)
 		{
 			parent?.SetWait(state);
